The client network view carries the status of five server roles, and each role already has a fixed resource name for the view. Still, the only way to reach a role's status is through its own named property. Any code that holds a resource name has to keep its own switch to map that name onto the right property. Every such mapping must be kept in step by hand, and a role can be missed. The view should let callers read and write a role's status directly by its resource name, and list the names it knows. An unrecognised name should be refused clearly, not quietly ignored.

Today the view is a plain data contract. There are five private DeviceStatus fields, all starting at DeviceStatus.Unknown, each exposed through its own DataMember property: AppServer, AppDatabaseServer, AppDataProvider, CoreServer and VideoServer. Next to them sits a region of const strings, one resource name per role. The values are "AppServer", "AppDBServerDeviceName", "AppDataProviderDeviceName", "CoreServerDeviceName" and "VideoServerDeviceName". Nothing in the class ties a name to its property. The link exists only in the reader's head and in whatever code switches on those constants.

The status management code does exactly that. It switches on the resource names and then reads or assigns the matching property of its current view. Any other place that wants to handle a role by name has to repeat the same mapping. The class that owns both the names and the fields is the natural home for that mapping, so I want it written once, here.

I add an instance method GetStatus that takes a resource name and returns the status of that role. I add a matching SetStatus that assigns it. Both switch on the existing constants, so they cannot drift from the names callers already use. Because the constants are const, they are valid case labels. Both methods go through the private fields, just as the properties do, so reading or writing by name behaves exactly like using the property.

The alternative the code half suggests is a Dictionary keyed by name in place of the five fields. I reject it because it would change the data members. This type is serialized between client and service, and that contract must stay as it is. A switch over the existing fields leaves the serialized shape untouched. Methods and static properties carry no DataMember attribute, so they are not part of the contract.

For listing, I add a static DeviceNames property that returns a fresh array of the five names each time it is read. The order is AppServer, AppDatabaseServer, AppDataProvider, CoreServer, VideoServer, matching the order of the fields. I use a fresh array rather than a shared static readonly one. A caller could overwrite elements of a shared array, and the set of names is meant to be fixed. This lets a caller walk every role without hard-coding the five constants again.

Unknown names are an edge case. I throw ArgumentException naming the deviceName parameter and the name that was passed, from both methods. A silent Unknown return would make a typo look like a real but unreported device. A silent no-op on set would drop a status on the floor. A null name goes to the default branch, because a switch on a null string matches no case label. It gets the same ArgumentException, with an empty name in the message.

SetStatus touches only the status. It deliberately leaves AppDatabaseServerErrorType and VideoServerErrorType alone, since those are set separately today and the management code copies them on its own. I say so in the doc comment so nobody expects the error reasons to be cleared or set by name. Nothing else changes: existing properties, defaults, constants and their values stay as they are. The new code throws ArgumentException, so the file needs using System.

The examples follow the existing test usage. A view created with new, with AppServer set to Normal and AppDataProvider set to Abnormal, gives these results. GetStatus(AppDataProviderDeviceName) returns Abnormal. GetStatus(AppServerDeviceName), which is the string "AppServer", returns Normal. GetStatus(VideoServerDeviceName) returns Unknown, because that field keeps its initializer. Calling SetStatus(CoreServerDeviceName, DeviceStatus.Abnormal) makes the CoreServer property return Abnormal. GetStatus("CoreServer") throws ArgumentException, because the core server's name is "CoreServerDeviceName", not "CoreServer". Only the app server's name matches its property name, which is a trap worth pinning in a test. Under the present code none of these calls exist, and the caller must map each name to a property by hand.

A test should check each of the five names round-trips through SetStatus and GetStatus to the matching property. It should check DeviceNames has five entries in the stated order. It should check an unknown name and null both throw ArgumentException from both methods. It should also check that SetStatus on AppDatabaseServerDeviceName leaves AppDatabaseServerErrorType unchanged.

@@ -1,8 +1,10 @@
 /*
  * Snapshot a client reports of the status of five server roles, with error-reason fields for the
  * database server and the video server, all carried as data members. The string constants give
- * each role a fixed resource name for the view.
+ * each role a fixed resource name for the view, and the status of a role can be read, written
+ * or listed by that name.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace CYLETOR.Ants.App.Service.Model
@@ -59,6 +61,42 @@
         }
 
         /// <summary>
+        /// Returns the status of the role with the given resource name; throws ArgumentException
+        /// for a name that is not one of the resource name constants.
+        /// </summary>
+        public DeviceStatus GetStatus(string deviceName)
+        {
+            switch (deviceName)
+            {
+                case AppServerDeviceName: return appServer;
+                case AppDatabaseServerDeviceName: return appDatabaseServer;
+                case AppDataProviderDeviceName: return appDataProvider;
+                case CoreServerDeviceName: return coreServer;
+                case VideoServerDeviceName: return videoServer;
+                default:
+                    throw new ArgumentException("Unknown device name: " + deviceName, "deviceName");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of the role with the given resource name. The error-reason fields are
+        /// not touched. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public void SetStatus(string deviceName, DeviceStatus status)
+        {
+            switch (deviceName)
+            {
+                case AppServerDeviceName: appServer = status; break;
+                case AppDatabaseServerDeviceName: appDatabaseServer = status; break;
+                case AppDataProviderDeviceName: appDataProvider = status; break;
+                case CoreServerDeviceName: coreServer = status; break;
+                case VideoServerDeviceName: videoServer = status; break;
+                default:
+                    throw new ArgumentException("Unknown device name: " + deviceName, "deviceName");
+            }
+        }
+
+        /// <summary>
         /// Set separately from AppDatabaseServer and has no initializer, so it holds the enum
         /// default until it is assigned.
         /// </summary>
@@ -77,6 +115,19 @@
         public const string AppDataProviderDeviceName = "AppDataProviderDeviceName";
         public const string CoreServerDeviceName = "CoreServerDeviceName";
         public const string VideoServerDeviceName = "VideoServerDeviceName";
+
+        /// <summary>
+        /// All resource names accepted by GetStatus and SetStatus, in field order. A new array is
+        /// returned on every call.
+        /// </summary>
+        public static string[] DeviceNames
+        {
+            get
+            {
+                return new[] { AppServerDeviceName, AppDatabaseServerDeviceName,
+                    AppDataProviderDeviceName, CoreServerDeviceName, VideoServerDeviceName };
+            }
+        }
         #endregion
     }
 }
